The list of live texts that the host prints includes labels nobody can see: a label whose renderer is switched off, or whose material is faded fully transparent, is still reported. Only texts that are actually drawn should be listed, so the printed output matches the screen.

LiveTexts takes every object from Engine.Live(), picks its TextMesh and keeps each one that is not null. Whether the text is drawn plays no part. Scenes do hide labels, though. The story scene builds a talker label and immediately sets its renderer.enabled to false. This file's own convention for "transparent until picked" is a material colour with alpha 0, as Splashscreen does. Both kinds of label are live, so the host prints them as "text <path>: ..." lines even though nothing shows on screen.

I want a small predicate for "this object is drawn", placed next to Quad because Quad is the builder that makes placeholders visible. LiveTexts then filters through it. A label counts as shown when its GameObject has a renderer, that renderer is enabled, and the renderer's sharedMaterial is either missing or has colour alpha above 0. I could have used Off/active for this instead, but Engine.Live() probably already handles inactive objects, and the gaps are the renderer flag and the fade. A TextMesh without any renderer is never drawn, so it counts as hidden. Labels built by Label always get a renderer through Quad, so that case should not arise in practice.

The predicate uses only go.renderer, enabled, sharedMaterial and color, the same members the file already uses in Splashscreen and callers use on renderers. LiveTexts keeps its signature and still returns a materialised list, so Program's loop over it is unaffected. The only thing callers notice is fewer entries. The order of the remaining entries stays whatever Engine.Live() yields.

For example, take the story scene's "text_soldier" label right after Talker sets renderer.enabled = false. Today it produces a "text .../text_soldier: ..." line. With the filter it is skipped until something re-enables the renderer. A label whose material colour is (1, 1, 1, 0) is skipped, and it appears again once its alpha rises above 0. A test should pin down both cases, and also that an ordinary visible label is still listed.

@@ -31,6 +31,12 @@
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(name);
 		return go;
 	}
+	// Whether a placeholder is actually drawn: its renderer switched on and its material not faded out fully.
+	public static bool Shows(GameObject go)
+	{
+		Renderer r = go.renderer;
+		return r != null && r.enabled && (r.sharedMaterial == null || r.sharedMaterial.color.a > 0);
+	}
 	public static TextMesh Label(string name, GameObject parent = null, string text = "")
 	{
 		TextMesh t = Quad(name, parent).AddComponent<TextMesh>();
@@ -61,7 +67,11 @@
 	}
 	public static GameObject Off(GameObject go) { go.active = false; return go; }
 
-	public static IEnumerable<TextMesh> LiveTexts() { return Engine.Live().Select(g => g.GetComponent<TextMesh>()).Where(t => t != null).ToList(); }
+	// The texts on screen: live, and drawn (a hidden or fully transparent label is left out).
+	public static IEnumerable<TextMesh> LiveTexts()
+	{
+		return Engine.Live().Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && Shows(t.gameObject)).ToList();
+	}
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 	// ---- the intro and the splash ----
